Follower monsters in the animation log always play at one fixed speed. Neither their motions nor the waits around a death can be hurried or held, so a caller that wants to fast-forward or pause a battle replay has no per-follower way to do it.

Let callers set a playback rate on a follower. It should cover every motion, including one already running, as well as the death delay and the pause before a dead follower disappears. Zero should freeze the follower, and negative rates should count as zero. A follower whose rate is never set must behave as today.

A follower's timing comes from two independent sources. Motions start through anim.Play, either directly or inside SetAnimation, and nothing in those places touches the speed of the resulting AnimationState. The waits around a death are plain countdowns in Update, where m_DieTimer and m_VanishTimer each lose Time.deltaTime per frame. No value ties the two together, so a caller has nothing to turn when it wants the replay to run faster or stand still.

Reaching into the child Animation from outside would cover only half of this. Doubling the clip speed leaves the death delay and the 0.5 vanish wait at their normal length, so a fast-forwarded follower would attack quickly and then linger before falling and disappearing. The rate therefore belongs in this class, which owns both the motions and the timers. It also has to be a single number, because two separate knobs would invite exactly that drift.

Time.timeScale is the obvious alternative, since it scales Time.deltaTime and, with ordinary settings, animation too. It is global, though, and would also speed up or stop anything else that runs on game time, such as menus or effects drawn over the log. A rate held per follower lets the caller decide which figures are affected. The two still combine sensibly, because the timers keep reading Time.deltaTime and only multiply it.

For the motions, I want one small helper that sets the state's speed and then plays the clip, and I want every play in this class to go through it. SetAnimation can call it in place of its own anim.Play and keep its random start time exactly as it is. The long attacks, the resurrection motion and the three death motions call anim.Play themselves today, so they need to switch to the helper as well. Missing one would leave a single motion at normal speed in the middle of a fast replay.

I considered writing the rate into all clip states once, when it changes, and leaving the plays alone. That breaks down when the follower is hidden. The vanish step deactivates the object, and the lookup behind Anim probably skips inactive objects, so a rate changed in that period would never reach the clips. The revived follower would then rise at the old speed. Setting the speed at each play closes that gap without any bookkeeping about what was missed.

Setting it only at play time is not enough either. An idle or walk motion may run for a long while, and a caller pressing pause expects the figure to stop at once. The setter therefore also walks the states of the current Animation and gives each the new rate. Both routes read the same field, so they cannot disagree, and applying the rate twice is harmless because it is an assignment and not a multiplication.

Start needs separate attention. It spawns a default sprite, and no motion is chosen next to that spawn, so whatever the prefab plays by itself would miss a rate that was set before Start ran. Applying the rate straight after the child is placed covers it. With the rate left alone this writes 1 into the states, which is Unity's default speed for a clip state.

The timers are simpler: each countdown subtracts Time.deltaTime multiplied by the rate. Take a death delay of 0.4 with frames of 0.02 seconds. Today each frame removes 0.02, so the death motion begins after roughly twenty frames. At a rate of 2 each frame removes 0.04 and it begins after roughly ten. The 0.5 vanish wait likewise lasts about a quarter of a second of game time instead of half a second.

At the default rate of 1 the product is Time.deltaTime itself, so the same delay still takes the same number of frames. That matters because the group script calls Init with a prefab resource, an index, a descriptor and a slot, and knows nothing about a rate. Its call keeps compiling, and its followers keep their present pace until somebody chooses another one.

Zero deserves a careful look, because the timers use a sign as their off switch. A timer is active while it is at or above zero and fires when it drops below. With a rate of 0 the subtraction removes nothing, so a pending delay of 0.4 stays at 0.4. Even a delay of exactly 0 stays at 0, which is not below zero, so the death waits for the pause to end. The clip states get speed 0 and hold their pose, and an animation held that way still counts as playing, so Update should not mistake a pause for a finished motion.

Negative rates have no useful meaning here. A countdown would grow instead of shrinking, so a follower told to die would never do so, and clips would run backwards. Throwing seems heavy for a presentation setting, so I clamp to zero with Mathf.Max. Reading the value back then gives 0, which tells the caller what is really in force.

One risk comes with the direct plays. Looking up a state by clip name can yield null when a prefab lacks that clip. The direct calls never do that lookup today, so an unguarded assignment would turn a motion that merely fails to play into an exception. The helper checks the state before setting its speed. SetAnimation already reads the state's length without a check, and I leave that as it stands because it is not part of this need.

Several comments describe the waits as plain seconds, which stops being true once a rate applies. The summaries on the two timers, the remark in Act_Die about delay seconds and the one in Update about the 0.5 wait should all say that the time counts at the playback rate. While I am in the long attack branch I also straighten the misaligned braces around one of the plays, since that line changes anyway.

A test should pin the default first: with no rate set, a delay of 0.4 expires after the same accumulated game time as before. It should then check that a rate of 2 halves both waits, that 0 holds a pending death and a running motion until the rate rises again, and that -1 reads back as 0. Two ordering cases are worth adding: a rate changed in the middle of a motion, and a rate changed while the follower is hidden and then healed, where the resurrection motion must use the new value.

@@ -30,14 +30,19 @@
 
 	protected bool m_Live = true;
 	/// <summary>
-	/// Seconds left before the death motion plays; a negative value means no death is pending.
+	/// Seconds left before the death motion plays, counted at the playback rate; a negative value
+	/// means no death is pending.
 	/// </summary>
 	protected float m_DieTimer = -1.0f;
 	/// <summary>
-	/// Seconds left before the object is deactivated after death; a negative value means the timer
-	/// is off.
+	/// Seconds left before the object is deactivated after death, counted at the playback rate; a
+	/// negative value means the timer is off.
 	/// </summary>
 	protected float m_VanishTimer = -1.0f;
+	/// <summary>
+	/// Playback rate shared by the motions and both timers; 1 is normal speed and 0 is a pause.
+	/// </summary>
+	protected float m_Speed = 1.0f;
 	
 	public void Clear()
 	{
@@ -139,6 +144,9 @@
 			m_Instance.transform.parent = this.transform;
 			m_Instance.transform.localPosition = Vector3.zero;
 
+			// No motion is started here, so a rate set before Start is handed to the child directly.
+			ApplySpeed();
+
 			SimpleSprite simple = m_Prefab.GetComponent<SimpleSprite>();
 			if (simple != null)
 			{
@@ -177,11 +185,54 @@
 		}
     }
 
+	/// <summary>
+	/// Playback rate of this follower: 1 is normal speed, 2 is twice as fast, 0 freezes it.
+	/// Negative values are treated as 0. A motion in progress changes speed at once.
+	/// </summary>
+	public float Speed
+	{
+		get
+		{
+			return m_Speed;
+		}
+		set
+		{
+			// A negative rate would make the timers grow and never expire.
+			m_Speed = Mathf.Max(0.0f, value);
+			ApplySpeed();
+		}
+	}
+
+	private void ApplySpeed()
+	{
+		// Reaches the motion that is already playing. When no Animation is found, for example on a
+		// hidden follower, PlayMotion applies the rate to the next motion instead.
+		Animation anim = Anim;
+		if (anim != null)
+		{
+			foreach (AnimationState state in anim)
+			{
+				state.speed = m_Speed;
+			}
+		}
+	}
+
+	private void PlayMotion(Animation anim, string motion)
+	{
+		// Every motion starts here so that it picks up the current playback rate.
+		AnimationState state = anim[motion];
+		if (state != null)
+		{
+			state.speed = m_Speed;
+		}
+		anim.Play(motion);
+	}
+
 	private void SetAnimation(Animation anim, string motion)
 	{
 		// Starts the motion at a random point in its clip (float Random.Range from 0 to the clip
 		// length), so followers playing the same motion are out of step.
-		anim.Play(motion);
+		PlayMotion(anim, motion);
 		AnimationState state = anim[motion];
 		state.time = UnityEngine.Random.Range(0, state.length);
 	}
@@ -255,22 +306,22 @@
 			{
 				if(m_MoveType == 0)
 				{
-					anim.Play("attack_lng_s_101");
+					PlayMotion(anim, "attack_lng_s_101");
 				}
 				else
 				{
-				anim.Play("attack_lng_s_001");
-			}
+					PlayMotion(anim, "attack_lng_s_001");
+				}
 			}
 			else
 			{
 				if(m_MoveType == 0)
 				{
-					anim.Play("attack_lng_s_102");
+					PlayMotion(anim, "attack_lng_s_102");
 				}
 				else
 				{
-					anim.Play("attack_lng_s_002");
+					PlayMotion(anim, "attack_lng_s_002");
 				}
 			}
 			m_Acting = true;
@@ -323,7 +374,7 @@
 			Animation anim = Anim;
 			if (anim != null)
 			{
-				anim.Play("resurrection_s_001");
+				PlayMotion(anim, "resurrection_s_001");
 				m_Acting = true;
 			}
 		}
@@ -352,7 +403,8 @@
 	public void Act_Die(float delay)
 	{
 		// Only arms the timer; the death motion and m_Live = false happen in Update once delay
-		// seconds pass. A negative delay leaves the timer off.
+		// seconds pass at the playback rate, so a rate of 2 halves the wait. A negative delay
+		// leaves the timer off.
 		if (!m_Live) return;
 
 		m_Acting = true;
@@ -375,7 +427,8 @@
 		if (m_DieTimer >= 0.0f)
 
 		{
-			m_DieTimer -= Time.deltaTime;
+			// A rate of 0 subtracts nothing, so a pending death waits until playback resumes.
+			m_DieTimer -= Time.deltaTime * m_Speed;
 			if (m_DieTimer < 0.0f)
 			{
 				m_Live = false;
@@ -386,20 +439,21 @@
 					{
 					default:
 					case 0:
-						anim.Play("die_s_001");
+						PlayMotion(anim, "die_s_001");
 						break;
 					case 1:
-						anim.Play("die_s_002");
+						PlayMotion(anim, "die_s_002");
 						break;
 					case 2:
-						anim.Play("die_s_003");
+						PlayMotion(anim, "die_s_003");
 						break;
 					}
 					m_Acting = true;
 				}
 			}
 		}
-		// When a requested motion has finished, a dead follower gets 0.5 s before it is hidden.
+		// When a requested motion has finished, a dead follower gets 0.5 s, counted at the playback
+		// rate, before it is hidden.
 		if (m_Acting && !isActing)
 		{
 			if (!m_Live) m_VanishTimer = 0.5f;
@@ -407,7 +461,7 @@
 		}
 		if (m_VanishTimer >= 0.0f)
 		{
-			m_VanishTimer -= Time.deltaTime;
+			m_VanishTimer -= Time.deltaTime * m_Speed;
 			if (m_VanishTimer < 0.0f)
 			{
 				// Deactivation also stops Update; Act_Heal reactivates the object.
